The viewer's toolbar buttons that carry only a single by-reference flag (search expert, export, print, refresh, the four page-navigation buttons and close) each have their own delegate type and field. Code that wants to watch or override all of them, for example to disable every toolbar action at once, must build and attach a separately typed handler for each of the nine fields. We want one optional hook that is told which of these buttons was clicked. It should receive the same flag and may change it. Existing per-button handlers must keep working exactly as today.

Today every event method in the sink follows one pattern. It checks its own delegate field and, if the field is set, calls it with the viewer's arguments and returns. The header comment states this outright: events share no state and each method reads only its own field. For most events that is the right shape, because the argument lists differ. Nine of the button events are different. SearchExpertButtonClicked, ExportButtonClicked, PrintButtonClicked, RefreshButtonClicked, the four page-navigation events and CloseButtonClicked all take exactly one argument, a ref bool. Callers use a ref bool as a "use default" flag, as in the tests where the DrillOnGroup and SelectionFormulaButtonClicked handlers set useDefault to false.

The comment above PrintButtonClicked already names the awkwardness. Each single-flag button event has its own delegate type, so a shared handler method has to be assigned to every field it should serve. Because the delegate types are distinct, a caller cannot build one delegate instance and store it in all nine fields. They need nine separate conversions from a method group or lambda. They also cannot tell inside a shared method which button fired, because the only argument is the flag. A caller who wants "block every toolbar action while a long operation runs" or "record every button the user touches" has to write nine near-identical handlers that differ only in a hard-coded label.

What I want is a single optional field on the sink that every one of these nine methods also reports to. It receives an identifier for the button and the same ref bool. The identifier needs a type. A string name would work, but an enum gives callers a closed set they can switch on, and the compiler catches typos. I nest both the enum and the delegate type inside the sink class rather than putting them in the namespace. The namespace already holds the library's own enums such as CRLoadingType and CRDrillType, plus the many _ICRViewerEvents_* delegate types, and nesting keeps my additions from colliding with anything defined there. The new field follows the existing naming, m_ToolbarButtonClickedDelegate, starts as null like the others, and supports += for combining handlers in the same way.

The main decision is how the shared handler relates to the per-button handler when both are attached. One option is a fallback, where the shared hook runs only when the specific field is null. That keeps each method's early return, but then an observer that wants to see every click misses exactly the buttons that someone has customised. That defeats the point of a single watch point. The other option is to run the shared handler after the specific one, every time. I choose this. The specific handler runs first, as it does now, and writes the flag. The shared handler then sees the flag as the specific handler left it and may overwrite it, so its last write is what the viewer reads back. This is the same "last write wins" rule the DrillOnGraph comment already describes for multicast delegates, extended across the two fields. To make it work, the `return;` inside each of the nine if-blocks goes away, and a call to a small private helper follows the if-block. The helper does nothing when the shared field is null, so with no shared handler attached the nine methods behave exactly as before.

I leave StopButtonClicked, GoToPageNClicked and SearchButtonClicked out on purpose. Each carries an extra argument (a CRLoadingType, a short, a string) that the shared signature has nowhere to put. Including them would either drop information or force a catch-all object parameter. That would blur the simple contract of "button identity plus flag". The existing comments already describe the single-flag group as a group, so the boundary matches what the file documents.

Take a concrete case. The viewer calls PrintButtonClicked with a equal to true. A print handler sets a to false, and a shared handler is attached that sets a to true only for ToolbarButton.Print. Under the present lines only the print handler runs and the viewer reads false. Under the new lines the print handler writes false, the helper then passes ToolbarButton.Print and false to the shared handler, which writes true, and the viewer reads true. A second case covers the common one: no print handler, and a shared handler that sets a to false for every button. Today the viewer reads back its own true. With the change it reads false, and the shared handler was told the button was Print.

With neither field set the flag is untouched, which keeps the tests' PrintButtonClicked(ref flag) call behaving as it does now. With only the specific field set, the helper's null check makes it a no-op, so the result is identical to today's. The DrillOnGroup and SelectionFormulaButtonClicked paths the tests exercise are not in the single-flag group and stay as they are.

Exceptions deserve a sentence. If the specific handler throws, the exception leaves the method before the helper is reached, so the shared handler does not run for that click. That matches how an exception inside a multicast delegate already stops the later handlers. I do not add any catching, because swallowing a handler's exception inside a COM event sink would hide real failures and change what callers see today.

A few comments become false and have to change. The file header says each method reads only its own field. It now needs to say that the single-flag toolbar events also report to the shared field after their own handler. The SearchExpertButtonClicked comment says the handler's last write is what the viewer receives and that with no handler a is unchanged. With two possible handlers in sequence, it has to say the shared one writes last and that a is unchanged only when neither is attached. The PrintButtonClicked comment about having to assign a shared method to every field should now point to the single shared field as the alternative. The page-navigation comment should mention that each method calls its own field and then the shared one. The CloseButtonClicked comment about "no handler attached" needs the same "neither" wording.

The helper is private because only the nine methods should raise the shared notification. Callers attach to the public field and never invoke the helper. Keeping it private also means the COM-visible surface is unchanged. The class is marked ClassInterfaceType.None, so COM sees only the members of _ICRViewerEvents, and the new public field, enum and nested delegate add nothing to that interface. The viewer keeps calling the same nine methods with the same signatures.

The nested enum's member order follows the order of the methods in the class: SearchExpert, Export, Print, Refresh, then NextPage, PrevPage, LastPage, FirstPage, then Close. That matters only for readability, since nothing stores these values or sends them anywhere.

Tests should pin down four things. First, each of the nine methods passes the matching enum value to the shared handler. A table-driven case that calls each method and records the button is enough. Second, the ordering: with both handlers attached, the shared handler observes the value the specific handler wrote, and the viewer receives the shared handler's value. Third, the shared handler alone can change the flag when the specific field is null. Fourth, a test should confirm that StopButtonClicked, GoToPageNClicked and SearchButtonClicked do not invoke the shared handler, so the group boundary cannot drift later.

Existing callers keep compiling. No field, method or signature is renamed, and the only visible difference appears when something assigns the new field.

@@ -3,9 +3,11 @@
  * public delegate field with a matching signature. When an event fires, the viewer calls the
  * matching method here. That method checks its own field and, if a handler is attached, calls it
  * with the same arguments. By-reference arguments are passed straight through, so whatever the
- * handler writes flows back to the viewer. Events share no state: each method reads only its own
- * field, and a null field means the event is silently dropped, so handlers must be attached before
- * the events they care about fire.
+ * handler writes flows back to the viewer. Apart from the toolbar buttons described below, events
+ * share no state: each method reads only its own field, and a null field means the event is
+ * silently dropped, so handlers must be attached before the events they care about fire. The
+ * single-flag toolbar button events additionally report to one shared field after their own
+ * handler has run, so a single handler can watch or override every such button.
  */
 namespace CrystalActiveXReportViewerLib11 
 {
@@ -90,6 +92,35 @@
         
         public _ICRViewerEvents_CloseButtonClickedEventHandler m_CloseButtonClickedDelegate = null;
 
+        /// <summary>
+        /// Identifies which single-flag toolbar button raised the shared notification.
+        /// </summary>
+        public enum ToolbarButton
+        {
+            SearchExpert,
+            Export,
+            Print,
+            Refresh,
+            NextPage,
+            PrevPage,
+            LastPage,
+            FirstPage,
+            Close
+        }
+
+        /// <summary>
+        /// Shape of the shared toolbar handler: the button that was clicked and the same flag the
+        /// viewer passed by reference to that button's event.
+        /// </summary>
+        public delegate void ToolbarButtonClickedHandler(ToolbarButton button, ref bool a);
+
+        /// <summary>
+        /// Called for every single-flag toolbar button event after that event's own handler, if
+        /// any. It sees the flag as the own handler left it, and its last write is what the viewer
+        /// receives. Starts as null, and += combines handlers as with the other fields.
+        /// </summary>
+        public ToolbarButtonClickedHandler m_ToolbarButtonClickedDelegate = null;
+
         public int m_dwCookie = 0;
 
         /// <summary>
@@ -98,6 +129,18 @@
         /// </summary>
         internal _ICRViewerEvents_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// Hands the flag to the shared toolbar handler, if one is attached. With none, a is left as
+        /// it is.
+        /// </summary>
+        private void RaiseToolbarButtonClicked(ToolbarButton button, ref bool a)
+        {
+            if ((m_ToolbarButtonClickedDelegate != null))
+            {
+                m_ToolbarButtonClickedDelegate(button, ref a);
+            }
         }
         
         /// <summary>
@@ -205,16 +248,17 @@
         }
         
         /// <summary>
-        /// The handler's last write to a is the value the viewer receives; with no handler, a is
-        /// unchanged.
+        /// The shared toolbar handler runs after this event's own handler, so when both are
+        /// attached the shared one's last write to a is what the viewer receives; with neither, a
+        /// is unchanged.
         /// </summary>
         public void SearchExpertButtonClicked(ref bool a)
         {
             if ((m_SearchExpertButtonClickedDelegate != null))
             {
                 m_SearchExpertButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.SearchExpert, ref a);
         }
         
         public void ExportButtonClicked(ref bool a)
@@ -222,8 +266,8 @@
             if ((m_ExportButtonClickedDelegate != null))
             {
                 m_ExportButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.Export, ref a);
         }
         
         /// <summary>
@@ -396,16 +440,17 @@
         }
         
         /// <summary>
-        /// Each single-flag button event has its own delegate type. A shared handler method still
-        /// has to be assigned to every field it should serve.
+        /// Each single-flag button event has its own delegate type, so a method typed for one field
+        /// must still be assigned to each field it should serve. A handler that should see every
+        /// such button can instead be attached once to the shared toolbar field.
         /// </summary>
         public void PrintButtonClicked(ref bool a)
         {
             if ((m_PrintButtonClickedDelegate != null))
             {
                 m_PrintButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.Print, ref a);
         }
         
         public void RefreshButtonClicked(ref bool a)
@@ -413,8 +458,8 @@
             if ((m_RefreshButtonClickedDelegate != null))
             {
                 m_RefreshButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.Refresh, ref a);
         }
         
         /// <summary>
@@ -443,15 +488,16 @@
         }
         
         /// <summary>
-        /// The four page-navigation events share one signature, but each calls only its own field.
+        /// The four page-navigation events share one signature, but each calls only its own field,
+        /// followed by the shared toolbar field with its own button value.
         /// </summary>
         public void NextPageButtonClicked(ref bool a)
         {
             if ((m_NextPageButtonClickedDelegate != null))
             {
                 m_NextPageButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.NextPage, ref a);
         }
         
         public void PrevPageButtonClicked(ref bool a)
@@ -459,8 +505,8 @@
             if ((m_PrevPageButtonClickedDelegate != null))
             {
                 m_PrevPageButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.PrevPage, ref a);
         }
         
         public void LastPageButtonClicked(ref bool a)
@@ -468,8 +514,8 @@
             if ((m_LastPageButtonClickedDelegate != null))
             {
                 m_LastPageButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.LastPage, ref a);
         }
         
         public void FirstPageButtonClicked(ref bool a)
@@ -477,20 +523,21 @@
             if ((m_FirstPageButtonClickedDelegate != null))
             {
                 m_FirstPageButtonClickedDelegate(ref a);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// With no handler attached, a returns to the viewer with the value the viewer passed in.
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.FirstPage, ref a);
+        }
+        
+        /// <summary>
+        /// With neither its own handler nor the shared toolbar handler attached, a returns to the
+        /// viewer with the value the viewer passed in.
         /// </summary>
         public void CloseButtonClicked(ref bool a)
         {
             if ((m_CloseButtonClickedDelegate != null))
             {
                 m_CloseButtonClickedDelegate(ref a);
-                return;
-            }
+            }
+            RaiseToolbarButtonClicked(ToolbarButton.Close, ref a);
         }
     }
 }
